An assertion accepts any string as its type, although the editor only works with "Text" and "Variable". A misspelt or differently cased type is stored without complaint and then drawn as a variable, so the mistake shows up far from its cause. Setting an unrecognised type should fail at once with an argument error that quotes the bad type and names the accepted ones. Loading saved data with an unrecognised type should fail too, with a serialization error that also quotes the assertion's value. "Text", "Variable" and an absent (null) type must keep working everywhere.

The type tag on `AssertionConditional` is a plain string, and nothing checks it. The setter compares the incoming string with `_type` and stores it when it differs, whatever it contains. The constructor puts "Text" there, and the control that creates assertions passes either "Text" or "Variable", so in practice there are two legal tags, but the class never says so.

That matters because consumers test only one of the two. The rendering helper and the assertion dialog both ask whether the type equals "Text", painting light blue if so and moccasin otherwise. Any string that is not exactly "Text" therefore passes for a variable. A wrong tag causes no failure; it quietly changes how the assertion appears, and the place that introduced it is long gone by then.

Take `Type = "text"` on a new instance. At present the setter sees that "text" differs from "Text", stores it, and the literal is drawn as a variable. With the check in place the same assignment throws an `ArgumentException` whose message begins: "text" is not a known assertion type. Expected "Text" or "Variable". The field still holds "Text" afterwards, because the check comes before the store. Assigning "Variable" passes the check and is stored just as it is now.

The setter alone does not cover everything. The `DataMember` attributes sit on the fields, so the data contract serializer writes `_type` directly and bypasses the property, and the constructor is not run either, as its comment already says. A saved type of "Txt" would arrive untouched by any setter check. An `OnDeserialized` callback closes that gap: it runs once the members are filled in, so it can look at `_type` and also quote `_value` in the message.

For the load failure I use `SerializationException` rather than `ArgumentException`. No caller passed a bad argument in that case; the data is at fault, and `System.Runtime.Serialization` is already imported for the attributes. Including the assertion's value is what makes the message useful, since a rule document probably holds many assertions and the type alone would not tell anyone which one to repair. For a value of "door open" and a type of "Txt", the message says that the assertion "door open" cannot be loaded and then gives the same sentence about the type.

I considered turning unknown tags into "Text" on load instead. That would keep every document opening, but it would replace one silent misreading with another, and the next save would make the guess permanent. An enum would be the stricter model, yet callers assign and compare strings, and the serialized member is a string too, so it would break both for little gain. Two private constants give the names a single home inside the class without altering its public surface.

Null needs a deliberate decision. The class already produces it: `Dispose(true)` clears both strings, and data without a type leaves `_type` null because the constructor's default does not apply on load. Refusing null would make copying a cleared instance through the property fail, and could stop documents that open today from opening. A missing tag is also a different matter from a wrong one, so null stays accepted in both places. An empty string is not absence, and it is refused like any other unknown text.

Comparison stays exact. Accepting "text" as a synonym would only help if the stored string were also rewritten, because the consumers compare with "Text" case-sensitively. Rejecting it with a message that spells out both accepted forms is simpler and leaves no second spelling in circulation. Both entry points share one predicate and one message builder, so the accepted set and the wording cannot drift apart.

The stricter load is the one effect that deserves caution. A document whose type was edited by hand, or written by some other tool with a different tag, opens today and will not afterwards. Documents produced by the editor should carry only the two tags, since those are the ones its control assigns, but it still has to be checked how the code that opens a document reports a `SerializationException` to the user. The serialized names and the namespace are untouched, so the stored format is the same.

Tests should pin down that "Text", "Variable" and null can all be assigned and read back, and that "text" and the empty string throw `ArgumentException` with the offending string in the message and the previous type intact. On the serializer side, a round trip of each accepted type should succeed, data with no type element should load with a null type, and data with the type "Txt" should fail with a message containing both "Txt" and the assertion's value. That last case also proves that the callback is really invoked, which no test of the property could show.

@@ -1,8 +1,10 @@
 /*
  * Holds one assertion as a value string plus a type tag, and both are serialized by the data
  * contract. Equality and cloning compare or copy exactly those two strings, and Dispose(true)
- * clears them once.
+ * clears them once. The type tag is either "Text" or "Variable", or null when there is none. Any
+ * other tag is refused, both when it is assigned and when it is loaded from serialized data.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -11,6 +13,16 @@
     [DataContract(Name = "AssertionConditional", Namespace = "RuleBasedSystemEditor.Properties.ConditionExpression")]
     public class AssertionConditional
     {
+        /// <summary>
+        /// Type tag of an assertion whose value is literal text.
+        /// </summary>
+        private const string TextType = "Text";
+
+        /// <summary>
+        /// Type tag of an assertion whose value names a variable.
+        /// </summary>
+        private const string VariableType = "Variable";
+
         [DataMember(Name="Value")]
 		private string _value;
 
@@ -27,7 +39,24 @@
         {
             // New instances default to "Text". The data contract serializer does not run this
             // constructor, so a deserialized instance takes its type from the data instead.
-            _type = "Text";
+            _type = TextType;
+        }
+
+        /// <summary>
+        /// The serializer fills the fields directly and bypasses the Type setter, so the loaded
+        /// type is checked here.
+        /// </summary>
+        [OnDeserialized]
+        private void CheckTypeAfterLoad(StreamingContext context)
+        {
+            if (!IsKnownType(_type))
+            {
+                // The value is quoted so that the faulty assertion can be found in the data.
+                throw new SerializationException(string.Format(
+                    "The assertion \"{0}\" cannot be loaded. {1}",
+                    _value,
+                    DescribeUnknownType(_type)));
+            }
         }
 
         public string Value
@@ -53,11 +82,32 @@
             }
             set
             {
+                // Checked before the field is touched, so a refused type leaves the old one intact.
+                if (!IsKnownType(value))
+                {
+                    throw new ArgumentException(DescribeUnknownType(value), "value");
+                }
+
                 if (_type != value)
                 {
                     _type = value;
                 }
             }
+        }
+
+        private static bool IsKnownType(string type)
+        {
+            // Null means "no type": Dispose leaves it behind, and so does data without a type.
+            return type == null || type == TextType || type == VariableType;
+        }
+
+        private static string DescribeUnknownType(string type)
+        {
+            return string.Format(
+                "\"{0}\" is not a known assertion type. Expected \"{1}\" or \"{2}\".",
+                type,
+                TextType,
+                VariableType);
         }
 
         public bool Equals(AssertionConditional obj)
